The help text for a zipped folder says only that it sits in an archive and that its entry name ends in '/'. It does not say that the folder can exist without an entry of its own, that case is ignored when it is looked for or deleted, or that it cannot be renamed. HostFile, GetFile and the name properties have no help text at all. The rename error does not say which folder was refused. Document these behaviours where they apply, and make the rename error give the folder's full name and the requested name. Nothing else should behave differently.

ZippedFolder is a public class, and its summary is the first thing a programmer reads about it. Today that summary is "A folder inside a zip archive. Its entry name ends in '/'." The second sentence describes how the class stores its name, which a caller has little use for. What a caller does need to know is missing, because a zipped folder differs from a disk folder in ways that matter.

The first difference is existence. DoExists returns true as soon as one entry name starts with the folder's own entry name. An archive with the single entry "Docs/a.txt" therefore has a folder "docs", although no entry "docs/" was ever written. The reverse follows too: once that one entry is gone, so is the folder. On a disk an emptied folder stays, so this deserves a plain statement in the class remarks.

The second difference is case. The comparison uses StringComparison.OrdinalIgnoreCase both in DoExists and in DoDelete. The fact is recorded for the existence test, but only in a comment inside the loop, where nobody sees it unless they open the method. In DoDelete the comment explains the backslash replacement and says nothing about case. Deletion is where a surprise costs most: an archive can hold "Docs/a.txt" and "docs/b.txt" as separate entries, and deleting "docs" removes both.

The third is renaming. The setter of DoName always throws a FileSystemNotSupportedException with the text "A zipped folder cannot be renamed." That is true, but it is the same sentence for every folder. A program that walks a tree and shows the message gives its user no clue as to which folder was refused or what name was asked for. The item is passed to the exception as its second argument, yet a bare message in a dialog or a report does not carry it.

I build the new message from DoFullName and the value being set. For the folder whose entry name is "docs/sub/" and a requested name of "new", the present text is "A zipped folder cannot be renamed." The new text is "The zipped folder '\docs\sub' cannot be renamed to 'new'." I use the full name because two folders in one archive can both be called "sub", and the short name would not tell them apart. I read DoFullName directly since it is a plain computation over the entry name in this class, so composing the message needs no access to the archive.

A null value needs no special treatment: string concatenation turns it into nothing, and the message ends with "to ''." An empty name reads the same way. The exception type and the item passed along with it stay as they are, so code that catches the exception continues to work. Code that compares the message text would notice the difference. I think that is unlikely, and the more specific wording is the point of the change.

I consider making the rename work instead of explaining the refusal. That would mean rewriting every entry below the folder under a new name, with questions about collisions and partial failure that have nothing to do with text. I also consider making the match respect case, which would remove the need to explain it. That would change which folders exist and which entries get deleted for archives that people already have, so describing the present rule is the right step here.

Where the text goes matters as well. The constructor is internal, so code outside the assembly cannot derive from the class and has little reason to look at the protected Do members. The behaviour that callers meet therefore belongs in the class remarks: existence, case, recursive deletion and the refused rename. The same facts, in more precise form, go on DoExists, DoName and DoDelete for whoever maintains them. Some overlap between the two is deliberate, because they have different readers.

HostFile and GetFile are public and have no help at all. HostFile passes on the host file of the archive, and one sentence is enough. GetFile needs more, since it simply constructs a ZippedFile from the folder's entry name and the converted file name, without asking the archive whether such an entry is there. A caller could take a returned object for proof that the file exists, so the return text says plainly that no such check is made and that each call gives a new object.

DoFullName and DoName get their examples from one folder, so the two can be compared. The entry "docs/sub/" gives the full name "\docs\sub" and the name "sub". I also state that the full name does not include the path of the zip file, because a reader used to disk paths could expect it. The expression starts with a backslash and uses only m_entryName, so that statement is safe.

The comments in the code have to stay in step with the new text. The case remark moves from the loop in DoExists into its documentation, and a short comment in its place ties the test to the one in DoDelete. In DoDelete I add the reason for ignoring case: if deletion were stricter than the existence test, deleting "docs" would leave "Docs/a.txt" behind and the folder would still be reported as existing. That pairing is easy to break by changing only one side.

A test should set the name of a nested folder and check that the exception is still a FileSystemNotSupportedException and that its message contains both "\docs\sub" and the requested name. Two more are worth having because the documentation now promises them: a folder "docs" exists when the only entry is "Docs/a.txt", and deleting it removes that entry. Other code in the program creates these folders when it lists an archive and when it asks a file for its parent; the constructor it calls is untouched, so it is not affected. If the project builds its documentation file, that build should confirm that the references to the exception type resolve.

@@ -12,8 +12,26 @@
 namespace Xceed.Zip
 {
   /// <summary>
-  /// A folder inside a zip archive. Its entry name ends in '/'.
+  /// A folder inside a zip archive.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// An archive holds a flat list of named entries. The folder stands for every entry whose name
+  /// starts with the folder's path, at any depth. It needs no entry of its own, and a folder
+  /// without one stops existing when the last entry in it is deleted.
+  /// </para>
+  /// <para>
+  /// Upper and lower case count as the same when the folder is looked for or deleted. The folder
+  /// "docs" exists because of an entry "Docs/a.txt", and deleting "docs" deletes that entry.
+  /// </para>
+  /// <para>
+  /// Deleting the folder deletes everything in it, including the files in its subfolders.
+  /// </para>
+  /// <para>
+  /// The folder cannot be renamed. Setting its name throws a
+  /// <see cref="FileSystemNotSupportedException"/> and leaves the archive as it is.
+  /// </para>
+  /// </remarks>
   public class ZippedFolder : AbstractFolder
   {
     internal ZippedFolder( ZipArchive archive, string entryName )
@@ -24,11 +42,22 @@
       m_entryName = entryName.EndsWith( "/" ) ? entryName : entryName + "/";
     }
 
+    /// <summary>
+    /// Gets the host file of the archive that this folder is in.
+    /// </summary>
     public override AbstractFile HostFile
     {
       get { return m_archive.HostFile; }
     }
 
+    /// <summary>
+    /// Gets a file in this folder.
+    /// </summary>
+    /// <param name="fileName">The name of the file, relative to this folder.</param>
+    /// <returns>
+    /// A new object for the file on every call. This method does not check that the archive holds
+    /// the file, so the file may not exist.
+    /// </returns>
     public override AbstractFile GetFile( string fileName )
     {
       return new ZippedFile( m_archive, m_entryName + ZipArchive.ToEntryName( fileName ) );
@@ -45,16 +74,19 @@
     }
 
     /// <summary>
-    /// The folder exists when it has an entry of its own or holds one.
+    /// Gets whether the archive has an entry for the folder or for anything in it.
     /// </summary>
+    /// <remarks>
+    /// The match ignores case. An entry "Docs/a.txt" is enough for the folder "docs" to exist,
+    /// even when the archive has no entry "docs/".
+    /// </remarks>
     protected override bool DoExists
     {
       get
       {
         foreach( string name in m_archive.GetEntryNames() )
         {
-          // The match ignores case, so an entry "Docs/a.txt" makes folder "docs/" exist even with
-          // no entry of its own.
+          // Case is ignored here as it is in DoDelete.
           if( name.StartsWith( m_entryName, StringComparison.OrdinalIgnoreCase ) )
             return true;
         }
@@ -62,11 +94,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets the path of the folder within the archive, starting with a backslash.
+    /// </summary>
+    /// <remarks>
+    /// The path uses backslashes although the folder's entry name uses '/'. The folder whose entry
+    /// is "docs/sub/" has the full name "\docs\sub". The path of the zip file is not part of it.
+    /// </remarks>
     protected override string DoFullName
     {
       get { return "\\" + m_entryName.TrimEnd( '/' ).Replace( '/', '\\' ); }
     }
 
+    /// <summary>
+    /// Gets the last part of the folder's path. The name cannot be set.
+    /// </summary>
+    /// <remarks>
+    /// The folder whose entry is "docs/sub/" has the name "sub".
+    /// </remarks>
+    /// <exception cref="FileSystemNotSupportedException">
+    /// The name is set, whatever the new name is. The message gives the folder's full name and the
+    /// name that was asked for.
+    /// </exception>
     protected override string DoName
     {
       get
@@ -75,7 +124,13 @@
         // Example: "docs/sub/" trims to "docs/sub" and gives "sub".
         return path.Substring( path.LastIndexOf( '/' ) + 1 );
       }
-      set { throw new FileSystemNotSupportedException( "A zipped folder cannot be renamed.", this ); }
+      set
+      {
+        // The message may be shown without the item, so it says itself which folder was refused.
+        // The full name is used because several folders can share a short name.
+        throw new FileSystemNotSupportedException(
+          "The zipped folder '" + this.DoFullName + "' cannot be renamed to '" + value + "'.", this );
+      }
     }
 
     protected override AbstractFolder DoParentFolder
@@ -108,6 +163,10 @@
     /// <summary>
     /// Deletes the folder's entry and every entry in it.
     /// </summary>
+    /// <remarks>
+    /// The match ignores case. An archive can hold "Docs/a.txt" and "docs/b.txt" side by side, and
+    /// deleting the folder "docs" deletes both.
+    /// </remarks>
     protected override void DoDelete( FileSystemEventsSession session )
     {
       string entryName = m_entryName;
@@ -119,6 +178,8 @@
         foreach( SysZip.ZipArchiveEntry entry in entries )
         {
           // Backslashes become '/' so entries stored with either separator match the prefix.
+          // Case is ignored as it is in DoExists. Otherwise deleting "docs" would leave an entry
+          // "Docs/a.txt" behind, and the folder would still exist afterwards.
           if( entry.FullName.Replace( '\\', '/' ).StartsWith( entryName, StringComparison.OrdinalIgnoreCase ) )
             entry.Delete();
         }
